SettingsManager remembers only one object per settings type and key, whichever context it was read through. When an auto-save object is in use for User and the same settings are read or written through Kanzlei, the User object is forgotten and its later changes never reach WriteAllSettings. They are lost silently. Unsaved auto-save changes should survive use of another context: WriteAllSettings saves them to their own context, and a normal read through that context returns the changed object. Writing through a context should keep its auto-save. Removing, resetting or reloading settings must still discard what was remembered.

The trouble starts with how remembered objects are stored. The loadedSettings dictionary holds one entry per type and settings key, whatever the context, and its own comment says that a read or write through another context replaces that entry. The context is only a property of the entry, not part of the key. Two contexts that hold the same settings therefore compete for a single slot, and the latest one always wins.

For an object without auto-save this costs only another look at the files. For an auto-save object it costs data. WriteAllSettings picks its work from loadedSettings alone, filtering on AutoSave and IsDirty, so an object that has lost its slot is never considered. The component that holds the object keeps changing it in good faith, and nothing throws or reports that those changes have nowhere to go.

Take a type NS.Layout and the key Main. A caller reads it through User with auto-save and gets object A under "NS.Layout::Main". It changes A, so A is dirty. Another caller then reads the same type and key through Kanzlei without auto-save and gets B. Remember puts B with the context Kanzlei into the same slot. WriteAllSettings now sees only B, whose AutoSave is false, and writes nothing. The change in A is gone.

With the change, the same sequence moves A aside at the moment B takes the slot, still tied to User and still marked auto-save. WriteAllSettings then looks at both B and A, skips B and writes A to User under the key Main. If the first caller reads through User again before that, it gets A back with its change. Today that read goes past the memory check, because the entry's context is Kanzlei, and on to the files.

The obvious alternative is to put the context key into the dictionary key. I don't want that, because the settings form reads the loadedSettings field and depends on its shape, and WriteAllSettings derives the settings key from the same string. So loadedSettings keeps its key format and its meaning as the latest object, and a second dictionary beside it holds the auto-save objects that another context has pushed out. It is keyed first by the same string and then by context key.

Only auto-save objects are worth keeping there. An object without the flag is never written by WriteAllSettings, so holding on to it would gain nothing for saving and would only add ways to serve something old. I also keep an auto-save object that is clean when it is displaced, because its holder may change it a minute later. Deciding by IsDirty at the moment of displacement would miss exactly that case.

Reading is where I have to be careful about stale values. Suppose A was read for User but actually came from the Kanzlei file through the fallback, and somebody then writes a new object through Kanzlei. Today the next read through User goes to the files and can pick up the new value. If every displaced object were served from memory, that read would return the old one. So a displaced object is returned only while it is dirty, and a clean one leaves the read to run as it does now.

That choice has a limit I accept. If A is clean and displaced, and User is read again, the fresh object takes over for User and A is dropped, so a later change to A is not saved. Keeping both would mean two objects competing to be written to the same context and key, with the outcome depending on order. One object per context, type and key is the rule I want, and the newest one holds that place.

The same rule settles explicit writes. If A is displaced for User and a caller writes another object C through User, A must go, otherwise the next WriteAllSettings could put the older A over C. Remember therefore clears any displaced entry of the context it is remembering for. WriteSettings now goes through Remember instead of setting the slot directly, and it treats a displaced entry for its context as an earlier auto-save flag, so C stays auto-saved as it would have been without the visit from Kanzlei.

There is one more trap: the same object written through a second context. A caller can read A through User with auto-save and then write A itself through Kanzlei. Today the single slot simply follows the object, and later changes to A are saved to Kanzlei only. If A also stayed displaced for User, one change would be written to both contexts. Remember compares references and drops every displaced entry holding the object it is remembering, so the object still moves with its latest context.

Forgetting has to cover the new dictionary too, or removed settings would come back. RemoveSettings already drops the remembered object whatever its context, so I drop all displaced objects of that type and key with it; a dirty one left behind would write the removed settings again. ForgetLoaded works per context and drops the displaced entries of that context only. Dirty objects of other contexts stay, which is right when just one context is being reset.

A read with reload skips the memory check entirely, including the displaced lookup, so it still goes to the files. When it finds or creates an object, Remember replaces whatever was held for that context, dirty or not, and reload keeps its meaning of discarding memory. When a displaced dirty object is read back, it returns to loadedSettings, and the object that was there is set aside in turn if it is auto-save. Two contexts can take turns without either losing changes.

Everything happens under the existing lock on loadedSettings. Remember takes that lock itself and is now also called from places that already hold it, which is safe because a C# lock can be entered again by the same thread. WriteAllSettings still copies its list inside the lock and writes after leaving it, so no file access moves under the lock. The extra memory is at most one auto-save object per context, type and key, and empty inner tables are harmless.

Tests should pin down the User and Kanzlei sequence: a change made to A after B is read must reach the User file, and a read through User must return the same instance while it is dirty. Others should cover a clean displaced object being read from the files again, a write through User that beats an older displaced object, an object moved to Kanzlei being saved only there, and removal, reset and reload leaving nothing to be written back. Whether a context's write clears IsDirty still has to be checked; today's loop probably relies on it already.

@@ -42,9 +42,17 @@
         private readonly Dictionary<string, ISettingsContext> settingsContexts = new Dictionary<string, ISettingsContext>();
         /// <summary>
         /// One entry per type and settings key, whatever the context; a read or write through
-        /// another context replaces it.
+        /// another context replaces it, and an auto-save object replaced that way moves to
+        /// <c>displacedSettings</c>. The settings form reads this field, so it keeps its shape.
         /// </summary>
         private readonly Dictionary<string, LoadedSettings> loadedSettings = new Dictionary<string, LoadedSettings>();
+        /// <summary>
+        /// The auto-save objects whose entry in <c>loadedSettings</c> was taken by another context,
+        /// first by the key of that entry and then by the key of the context they belong to.
+        /// Guarded by the lock on <c>loadedSettings</c>.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, LoadedSettings>> displacedSettings =
+            new Dictionary<string, Dictionary<string, LoadedSettings>>();
         private readonly string settingsDirectory;
 
         /// <summary>
@@ -218,11 +226,13 @@
             {
                 // The entry is keyed by the object's runtime type, so it replaces a read's entry
                 // only when that read asked for this exact type. An earlier auto-save flag is
-                // kept, and a new entry starts without it.
+                // kept, also that of an object displaced from this context, and a new entry
+                // starts without it.
                 string loadedKey = LoadedKey(settings.GetType(), settingsKey);
                 LoadedSettings loaded;
-                bool autoSave = this.loadedSettings.TryGetValue(loadedKey, out loaded) && loaded.AutoSave;
-                this.loadedSettings[loadedKey] = new LoadedSettings(context.Key, settings, autoSave);
+                bool autoSave = (this.loadedSettings.TryGetValue(loadedKey, out loaded) && loaded.AutoSave)
+                    || this.FindDisplaced(loadedKey, context.Key) != null;
+                this.Remember(loadedKey, context.Key, settings, autoSave);
             }
         }
 
@@ -234,8 +244,13 @@
             {
                 // Dirty entries are copied under the lock and written after it is released, so
                 // file writes never block other users of the lock; an entry whose context was
-                // removed is skipped.
-                dirty = this.loadedSettings.Where(p => p.Value.AutoSave && p.Value.Settings.IsDirty).ToList();
+                // removed is skipped. Displaced objects are saved as well, each to the context it
+                // belongs to, so one settings key can be written to several contexts.
+                IEnumerable<KeyValuePair<string, LoadedSettings>> displaced = this.displacedSettings.SelectMany(
+                    d => d.Value.Values.Select(loaded => new KeyValuePair<string, LoadedSettings>(d.Key, loaded)));
+                dirty = this.loadedSettings.Concat(displaced)
+                    .Where(p => p.Value.AutoSave && p.Value.Settings.IsDirty)
+                    .ToList();
             }
 
             foreach (KeyValuePair<string, LoadedSettings> pair in dirty)
@@ -270,9 +285,12 @@
 
             lock (this.loadedSettings)
             {
-                // The remembered object is dropped whatever context it was remembered for, even
-                // when no file held the settings.
-                this.loadedSettings.Remove(LoadedKey(settingsType, settingsKey));
+                // The remembered objects are dropped whatever context they were remembered for,
+                // even when no file held the settings. A displaced object left here could bring
+                // the removed settings back with the next WriteAllSettings.
+                string loadedKey = LoadedKey(settingsType, settingsKey);
+                this.loadedSettings.Remove(loadedKey);
+                this.displacedSettings.Remove(loadedKey);
             }
 
             return removed;
@@ -328,6 +346,16 @@
                     {
                         loaded.AutoSave |= autoSave;
                         return loaded.Settings;
+                    }
+
+                    // An object displaced by another context comes back only while it has unsaved
+                    // changes; a clean one is read again, since a fallback may have been written
+                    // in the meantime.
+                    LoadedSettings displaced = this.FindDisplaced(loadedKey, chain[0].Key);
+                    if (displaced != null && displaced.Settings.IsDirty)
+                    {
+                        this.Remember(loadedKey, chain[0].Key, displaced.Settings, true);
+                        return displaced.Settings;
                     }
                 }
             }
@@ -365,10 +393,55 @@
             }
         }
 
+        /// <summary>
+        /// The auto-save object of the context that another context displaced, or null; the caller
+        /// holds the lock on <c>loadedSettings</c>.
+        /// </summary>
+        private LoadedSettings FindDisplaced(string loadedKey, string settingsContextKey)
+        {
+            Dictionary<string, LoadedSettings> displaced;
+            LoadedSettings found = null;
+            if (this.displacedSettings.TryGetValue(loadedKey, out displaced))
+            {
+                displaced.TryGetValue(settingsContextKey, out found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the object the remembered one of its type and key, and sets an auto-save object of
+        /// another context aside. The caller may already hold the lock.
+        /// </summary>
         private void Remember(string loadedKey, string settingsContextKey, ISettings settings, bool autoSave)
         {
             lock (this.loadedSettings)
             {
+                Dictionary<string, LoadedSettings> displaced;
+                if (!this.displacedSettings.TryGetValue(loadedKey, out displaced))
+                {
+                    displaced = new Dictionary<string, LoadedSettings>();
+                    this.displacedSettings.Add(loadedKey, displaced);
+                }
+
+                LoadedSettings previous;
+                if (this.loadedSettings.TryGetValue(loadedKey, out previous) && previous.AutoSave)
+                {
+                    displaced[previous.SettingsContextKey] = previous;
+                }
+
+                // The new object supersedes an older one of its own context, and an object that is
+                // now remembered for this context is no longer saved to the one it came from.
+                foreach (string key in displaced.Where(p => p.Key == settingsContextKey || ReferenceEquals(p.Value.Settings, settings)).Select(p => p.Key).ToList())
+                {
+                    displaced.Remove(key);
+                }
+
+                if (displaced.Count == 0)
+                {
+                    this.displacedSettings.Remove(loadedKey);
+                }
+
                 this.loadedSettings[loadedKey] = new LoadedSettings(settingsContextKey, settings, autoSave);
             }
         }
@@ -377,6 +450,12 @@
         {
             lock (this.loadedSettings)
             {
+                // Only the inner tables change here, so the outer one can be enumerated directly.
+                foreach (Dictionary<string, LoadedSettings> displaced in this.displacedSettings.Values)
+                {
+                    displaced.Remove(settingsContextKey);
+                }
+
                 // Keys are copied to a list first because removing entries while enumerating the
                 // dictionary would throw.
                 foreach (string key in this.loadedSettings.Where(p => p.Value.SettingsContextKey == settingsContextKey).Select(p => p.Key).ToList())
